The bibliography order is not reliable when the style's comparer considers two citations equal. The outer list and the merged references inside a composite citation are both ordered with List<T>.Sort, which is unstable. Ties can therefore come out in any order, and that order can differ between runs of Sort on the same data. Ties should keep the order they had before sorting: appearance order for the outer list, and merge order inside a composite. A comparer that throws should leave the list in its previous order, not half-sorted. Both matter because numbering and sub-indexes are derived from this order.

Sort does its real work in two switches. The first runs for every citation with merged references. It wraps each merged reference in a temporary BibliographyCitation, sorts referenceCitations, and then rebuilds MergedReferences from the result, syncing originalReference.Reference to the first entry. The second sorts the outer copy called citations according to SortOption. Every branch of the first switch, and every branch of the second except OrderOfAppearance and IndexInBibliography, ends in a plain List<T>.Sort call. Sometimes the argument is a predefined CitationComparer, sometimes a CitationComparer built from custom properties, and sometimes the style's CustomSorting or CustomCompositeCitationSorting.

List<T>.Sort is documented as unstable. For short lists its insertion-sort phase happens to keep equal elements in place. For longer lists the partitioning step swaps elements around pivots and makes no promise about where equal elements end up. A bibliography routinely has ties. Two works by the same author in the same year with identical titles tie. Under a custom sort with only a year property, every work from the same year ties. A style macro that returns 0 for anything it does not care about ties everything. In all of these cases the relative order of the tied citations is left to the sort algorithm rather than to the document.

The effect is worse than cosmetic. TryGetCitation with an IndexInBibliography counts main and sub positions directly from this order, and IndexInBibliographyOf for a composite citation uses originalReference.Reference, which is set to MergedReferences[0] after the composite sort. If two merged references tie, which one becomes sub-index 1, and therefore which reference the composite citation reports, depends on the algorithm. Likewise, two tied outer citations can swap main indexes when the list grows past the size where insertion sort takes over.

The failure path has a second, related weakness. All predefined branches catch the exception, log it and continue. The comment in the composite default branch already admits that the merged references are then rebuilt from referenceCitations "in whatever state the failed sort left it". The main switch behaves the same way: a comparer that throws halfway leaves citations partly reordered, and that partial order is then written back into Items. A failed sort should fall back to the previous order, not to an arbitrary intermediate one.

I want one helper that sorts a List<BibliographyCitation> stably and only writes the list back after the sort has succeeded. I also want every one of the thirteen Sort calls to go through it. The helper pairs each citation with its current position, sorts the pairs with the given comparison, and breaks ties by that position. Then it clears the list and refills it from the sorted pairs. Because the original list is only touched after Sort returns, an exception from the comparison leaves it exactly as it was.

I considered a LINQ OrderBy, which is stable. However, it needs a key selector or an IComparer over a key, and the comparers here are pairwise and in one case may be a delegate. Wrapping them into OrderBy would mean building a custom comparer anyway. I also considered using OriginalIndex as the tie-breaker. Only Add sets it, though. AddRange and Insert leave it untouched, so it does not describe the current order. The position in the list at the moment of sorting is always defined. For the outer list, that position is the order in Items, which is appearance order plus whatever Insert did. For a composite, it is the order of MergedReferences before the sort.

The call sites pass two kinds of argument. Most of them pass comparer objects. The custom macro properties might be either an IComparer or a Comparison delegate, since List<T>.Sort accepts both. To keep every call site compiling with the argument it already uses, the helper gets the same two overloads as List<T>.Sort. The IComparer overload forwards to the Comparison overload. IComparer<in T> and Comparison<in T> are both contravariant, so a comparer written against Citation still binds to the BibliographyCitation parameter, just as it does for List<BibliographyCitation>.Sort today.

Null arguments need care so that nothing changes there. List<T>.Sort with a null IComparer falls back to Comparer<T>.Default, so the IComparer overload does the same. List<T>.Sort with a null Comparison throws ArgumentNullException, so the Comparison overload throws that too. Lists with fewer than two elements are returned unchanged without calling the comparison at all, which matches List<T>.Sort doing no comparisons for them. This matters for the uncaught composite CustomSortMacro branch: a composite with a single merged reference must not start throwing where it did not before.

Exceptions keep their shape. The pairs are sorted with List<T>.Sort, so an exception thrown by the style's comparer still surfaces wrapped in an InvalidOperationException, as it does now. The predefined and main-switch branches still log it as a warning and continue. The composite Custom and CustomSortMacro branches still let it propagate, as the existing comment about Items staying untouched expects. The only difference is what the list looks like after a logged failure.

Here is an example. Suppose a style uses CustomSortMacro for the outer list with a macro that returns 0 for every pair, much like this class's own Compare method, and the document cites twenty references in the order R0 to R19. Today List<T>.Sort takes its introsort path for twenty elements, and the result may differ from R0 to R19. With the stable helper, every comparison is a tie broken by position, so the list stays R0 to R19 and the main indexes are 1 to 20 in appearance order.

A second example concerns composites. Take a composite whose MergedReferences are R1 then R2, under a Custom composite sort with only a year property, where both are from 2001. Under the new code, R1 stays first. originalReference.Reference becomes R1, IndexInBibliographyOf for the composite returns sub-index 1 for R1, and R2 gets sub-index 2. Today the same holds only because two elements take the insertion-sort path, and nothing guarantees it.

For a comparer that throws on, say, its third comparison, the old code logs a warning and proceeds with a partly permuted list. The new code logs the same warning and proceeds with the list in its pre-sort order. In the composite default branch this makes the existing comment false, so I will reword it to say that the merged references are rebuilt in their previous order. I will also add a sentence to the file header stating that ties keep their prior order. The grouping step, the early returns, the OrderOfAppearance and IndexInBibliography branches, and SortByGrouping keep their current behaviour.

Tests should pin down several things. An always-equal custom macro over more than sixteen citations must preserve appearance order. Tied merged references must keep their merge order, and the composite's Reference must be the first of them. A comparer that throws partway must leave both the outer order and the merged-reference order unchanged while Sort still sets IsSorted. A composite with one merged reference and a null macro comparer must still not throw.

The cost is one extra list of pairs per sort plus a clear and refill of the list being sorted. Bibliographies and composite citations are small, so this is negligible compared with the comparers themselves, which format author names and titles.

@@ -5,7 +5,9 @@
  * set the flag again, so later calls do nothing until the contents change. A composite citation
  * holds several merged references, and Sort orders those on their own before it orders the outer
  * list. Lookups scan the list by reference Id, also searching inside merged references, and report
- * a position either as a zero-based index or as one-based main and sub indexes.
+ * a position either as a zero-based index or as one-based main and sub indexes. Sorting is stable:
+ * citations or merged references that the style's comparer ranks as equal keep the order they had
+ * before the sort, and a sort whose comparer fails leaves that order untouched.
  */
 using System;
 using System.Collections;
@@ -391,12 +393,12 @@
                                 case CitationStyleSortOption.AuthorThenYearAscendingThenTitle:
                                 default:
                                     // A failing comparer is logged as a warning and not rethrown.
-                                    // The merged references are then rebuilt from
-                                    // referenceCitations in whatever state the failed sort left
-                                    // it.
+                                    // StableSort only writes referenceCitations back once the sort
+                                    // has succeeded, so the merged references are then rebuilt in
+                                    // the order they had before.
                                     try
                                     {
-                                        referenceCitations.Sort(CitationComparer.AuthorYearTitleOrNoAuthorThenTitleYearAscending);
+                                        StableSort(referenceCitations, CitationComparer.AuthorYearTitleOrNoAuthorThenTitleYearAscending);
                                     }
                                     catch (Exception ex)
                                     {
@@ -408,7 +410,7 @@
                                 case CitationStyleSortOption.AuthorThenYearDescendingThenTitle:
                                     try
                                     {
-                                        referenceCitations.Sort(CitationComparer.AuthorYearTitleOrNoAuthorThenTitleAscendingYearDescending);
+                                        StableSort(referenceCitations, CitationComparer.AuthorYearTitleOrNoAuthorThenTitleAscendingYearDescending);
                                     }
                                     catch (Exception ex)
                                     {
@@ -419,7 +421,7 @@
                                 case CitationStyleSortOption.FirstAuthorOnlyThenYearAscendingThenTitle:
                                     try
                                     {
-                                        referenceCitations.Sort(CitationComparer.FirstAuthorOnlyThenYearAscendingThenTitle);
+                                        StableSort(referenceCitations, CitationComparer.FirstAuthorOnlyThenYearAscendingThenTitle);
                                     }
                                     catch (Exception ex)
                                     {
@@ -431,7 +433,7 @@
                                 case CitationStyleSortOption.FirstAuthorOnlyThenYearDescendingThenTitle:
                                     try
                                     {
-                                        referenceCitations.Sort(CitationComparer.FirstAuthorOnlyThenYearDescendingThenTitle);
+                                        StableSort(referenceCitations, CitationComparer.FirstAuthorOnlyThenYearDescendingThenTitle);
                                     }
                                     catch (Exception ex)
                                     {
@@ -446,11 +448,11 @@
                                 case CitationStyleSortOption.Custom:
                                     var compositeSortProperties = citationStyle.BibliographyRuleSet.CompositeCitationSortCustomProperties;
                                     var citationComparer = compositeSortProperties != null ? new CitationComparer(compositeSortProperties) : new CitationComparer(ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors());
-                                    referenceCitations.Sort(citationComparer);
+                                    StableSort(referenceCitations, citationComparer);
                                     break;
 
                                 case CitationStyleSortOption.CustomSortMacro:
-                                    referenceCitations.Sort(citationStyle.BibliographyRuleSet.CustomCompositeCitationSorting);
+                                    StableSort(referenceCitations, citationStyle.BibliographyRuleSet.CustomCompositeCitationSorting);
                                     break;
                             }
 
@@ -476,7 +478,7 @@
                     {
                         // CustomSortMacro hands the whole order to the style's CustomSorting. Like
                         // the predefined comparers, a failure here is only logged.
-                        citations.Sort(citationStyle.BibliographyRuleSet.CustomSorting);
+                        StableSort(citations, citationStyle.BibliographyRuleSet.CustomSorting);
                     }
                     catch (Exception ex)
                     {
@@ -492,7 +494,7 @@
                         // If the style defines no custom sort properties, this uses the same
                         // author, ascending year, title descriptors as the composite fallback.
                         var citationComparer = sortProperties != null ? new CitationComparer(sortProperties) : new CitationComparer(ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors());
-                        citations.Sort(citationComparer);
+                        StableSort(citations, citationComparer);
                     }
                     catch (Exception ex)
                     {
@@ -505,7 +507,7 @@
                     {
                         try
                         {
-                            citations.Sort(CitationComparer.APA);
+                            StableSort(citations, CitationComparer.APA);
                         }
                         catch (Exception ex)
                         {
@@ -520,7 +522,7 @@
                 {
                         try
                         {
-                            citations.Sort(CitationComparer.AuthorYearTitleOrNoAuthorThenTitleYearAscending);
+                            StableSort(citations, CitationComparer.AuthorYearTitleOrNoAuthorThenTitleYearAscending);
                         }
                         catch (Exception ex)
                         {
@@ -534,7 +536,7 @@
                 case CitationStyleSortOption.AuthorThenYearDescendingThenTitle:
                     try
                     {
-                        citations.Sort(CitationComparer.AuthorYearTitleOrNoAuthorThenTitleAscendingYearDescending);
+                        StableSort(citations, CitationComparer.AuthorYearTitleOrNoAuthorThenTitleAscendingYearDescending);
                     }
                     catch (Exception ex)
                     {
@@ -546,7 +548,7 @@
                 case CitationStyleSortOption.FirstAuthorOnlyThenYearAscendingThenTitle:
                     try
                     {
-                        citations.Sort(CitationComparer.FirstAuthorOnlyThenYearAscendingThenTitle);
+                        StableSort(citations, CitationComparer.FirstAuthorOnlyThenYearAscendingThenTitle);
                     }
                     catch (Exception ex)
                     {
@@ -558,7 +560,7 @@
                 case CitationStyleSortOption.FirstAuthorOnlyThenYearDescendingThenTitle:
                     try
                     {
-                        citations.Sort(CitationComparer.FirstAuthorOnlyThenYearDescendingThenTitle);
+                        StableSort(citations, CitationComparer.FirstAuthorOnlyThenYearDescendingThenTitle);
                     }
                     catch (Exception ex)
                     {
@@ -632,6 +634,54 @@
         }
 
         /// <summary>
+        ///     Sorts <paramref name="citations" /> in place and keeps the current relative order of citations that
+        ///     <paramref name="comparer" /> ranks as equal.
+        /// </summary>
+        /// <param name="citations">The list that is reordered.</param>
+        /// <param name="comparer">
+        ///     The comparer that decides the order. Like <see cref="List{T}.Sort(IComparer{T})" />, <c>null</c> falls back
+        ///     to the default comparer.
+        /// </param>
+        private static void StableSort(List<BibliographyCitation> citations, IComparer<BibliographyCitation> comparer)
+        {
+            var effectiveComparer = comparer ?? Comparer<BibliographyCitation>.Default;
+            StableSort(citations, effectiveComparer.Compare);
+        }
+
+        /// <summary>
+        ///     Sorts <paramref name="citations" /> in place and keeps the current relative order of citations for which
+        ///     <paramref name="comparison" /> returns 0. If the comparison throws, the list keeps its previous order.
+        /// </summary>
+        /// <param name="citations">The list that is reordered.</param>
+        /// <param name="comparison">The comparison that decides the order.</param>
+        private static void StableSort(List<BibliographyCitation> citations, Comparison<BibliographyCitation> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+            if (citations.Count < 2)
+            {
+                return;
+            }
+
+            // Each citation is paired with the position it holds before sorting. Ties are broken by
+            // that position, so the result no longer depends on the unstable algorithm behind
+            // List<T>.Sort.
+            var positioned = citations.Select((citation, position) => (Item: citation, Position: position)).ToList();
+            positioned.Sort((left, right) =>
+            {
+                var result = comparison(left.Item, right.Item);
+                return result != 0 ? result : left.Position.CompareTo(right.Position);
+            });
+
+            // The list is only rewritten after the sort has succeeded, so a failing comparison
+            // leaves it untouched.
+            citations.Clear();
+            citations.AddRange(positioned.Select(entry => entry.Item));
+        }
+
+        /// <summary>
         /// Applies only the grouping order, without the style's sort options, and works on the
         /// current Items rather than on a sorted copy.
         /// </summary>
